The connector preview canvas is meant to show every connector symbol in tidy rows, but the rows do not hold together. A row can run well past the intended width of 1000, and a tall symbol that opens a row pushes that row too far down and is then ignored when the next row is placed, so symbols can be drawn over each other. Because the "all" export is built from this canvas, the exported file inherits the overlap. Symbols should stay within the row width, unless one alone is wider, and rows should never overlap. Connector order, spacing and top margin should stay as they are.

ConnectorSymbolRelocate places each symbol as soon as it has been copied and measured. It carries xMargin, yMargin and maxHeight from one connector to the next and decides on the spot whether the current symbol opens a new row. That single pass is the root of the trouble: when a symbol is placed, the method knows what came before it, but it mixes the current symbol into the bookkeeping of the row that has just ended.

The first fault is the width test. A wrap happens only when xMargin already exceeds maxWidth, and the width of the symbol about to be placed plays no part in that test. The limit of 1000 therefore bounds where a symbol may start, not where it may end. The summary comment even records this: with widths 400, 400 and 300 the third symbol still lands at 830, and only the fourth one wraps.

The second fault is the height bookkeeping, and it is the worse one. The current symbol's height goes into maxHeight before the wrap test. If that symbol then wraps, its height is used to push yMargin down as though it stood in the row above, and maxHeight is reset to zero afterwards. From then on the symbol that opened the new row counts for nothing in that row's height. A tall opener leaves needless empty space above itself and no reserved space for itself below.

Some numbers make this concrete. I take seven symbols with widths 400, 400, 300, 400, 400, 300 and 400, all 100 high except the fourth, which is 500 high. The first three go in the top row at -50, with left edges at 0, 415 and 830, so the third ends at 1130. The fourth finds xMargin at 1145 and wraps, but with maxHeight already raised to 500, so yMargin becomes 50 + 500 + 20 = 570.

The fourth symbol then occupies the band from -570 to -1070, starting at the left edge. The fifth and sixth follow it at 415 and 830, and maxHeight is only 100 because of the reset. The seventh wraps, yMargin becomes 570 + 100 + 20 = 690, and it is placed at the left edge with its top at -690. That is in the middle of the fourth symbol. The gap above the second row, meanwhile, is 420 instead of 20.

I could patch the existing loop by moving the maxHeight update below the wrap block and adding width to the condition. That would cure both symptoms, but it keeps three mutable margins whose correctness depends on the order of a few statements, which is how the fault arose. I prefer to separate the questions: first gather all copies, then decide which symbols share a row, then place one complete row at a time. A finished row has a definite height, so the next row's top follows from it directly.

So the loop over the connectors only collects the measured copies in copySymbols. SplitIntoRows walks that list in order and opens a new row when the current one, plus the gap, plus the next symbol's width would exceed MaxRowWidth. PlaceRow moves and adds the symbols of one row and returns the y of the row's lower edge. The caller subtracts RowGap from that to get the top of the following row, which leaves no margin state shared between the two decisions.

With the same seven symbols, the first two take up 815, and a third would reach 1130, so it opens the second row. The rows become the first and second, the third and fourth, the fifth and sixth, and the seventh alone. Their tops are -50, then -50 - 100 - 20 = -170, then -170 - 500 - 20 = -690, then -690 - 100 - 20 = -810. The tall symbol now ends at -670 and the next row starts 20 below it, with nothing running past 1000.

A symbol wider than the limit on its own still needs a home. The split always accepts the first symbol of a row whatever its width, so an oversized symbol gets a row to itself as long as its neighbours do not fit either, which they cannot once the limit is passed. The comparison is a strict greater-than, so a row that ends at exactly 1000 is allowed: widths 500 and 485 with the gap of 15 between them stay together. Scaling or refusing an oversized symbol would alter the drawing, so I do neither.

There is one quieter inconsistency in the move vector. Its horizontal part is taken from copySymbol.FitBox.Left, but its vertical part comes from compoundFigure.FitBox.Top, although SetBoundBoxes is called on the copy just before. If the bounds of the source group and of the copy ever differ, the symbol sits off its row line, and that would undermine a row height computed from the copy. I measure everything on the copy. In the usual case the two are probably equal, so this should not shift anything by itself.

PlaceRow has to read the width and height before it calls Move, because I do not want to rely on how FitBox behaves on a moved figure. The present code also measures before moving, so this keeps the same assumption. I also keep the zoom call after every added figure. It could be made once at the end, but the view is not what is wrong here, and leaving that alone keeps the work to the arrangement of the symbols.

The values 1000, 15, 20 and 50 carry over with the same meaning, except that 1000 now bounds the right edge of a row. I make them named constants because the splitting and the placing both need the symbol gap and must agree on it. originX and originY are dropped, since they never hold anything but zero. The header comment and the method summary describe the arrangement, and the summary's example becomes false, so both need new wording.

For the rest of the program little changes. The tray opens this form with a design as the only constructor argument, and that stays valid. _conMs is still filled at the same point, and the early return for a null list is kept, so an empty canvas stays empty. What a user does notice is that symbols sit in different places, both on the canvas and in the file the "all" item produces from it. That is the purpose of the work.

A test should pin down the seven-symbol case: four rows with tops at -50, -170, -690 and -810, in the original connector order. Beside it I would check that a row ending at exactly 1000 does not wrap, that a single symbol wider than 1000 stands alone without leaving an empty row before it, and that no two placed bounding boxes intersect. The form needs a live CAD control, so these checks are probably easiest on the finished canvas, by reading the boxes of the figures it holds.

@@ -1,7 +1,8 @@
 /*
  * Gathers every connector assignment's drawn symbol into one preview canvas and exports connectors
  * to CAD. The constructor runs ConnectorSymbolRelocate, which fills _conMs and lays out copies of
- * each connector's figures in rows on cadControl_connectorConvert. The "each" menu items call
+ * each connector's figures on cadControl_connectorConvert, in rows of limited width that are
+ * spaced by their tallest symbol. The "each" menu items call
  * CreateToCadBlock with a tag that chooses which connector field names each exported block. The
  * "all" item rebuilds a design from the preview canvas and exports it as a single file.
  */
@@ -29,6 +30,23 @@
         IList<ConnectorAssignment> _conMs ;
 
         /// <summary>
+        /// Right edge that a preview row may not pass, unless a single symbol is wider by itself.
+        /// </summary>
+        private const double MaxRowWidth = 1000;
+        /// <summary>
+        /// Horizontal space between two symbols of one row.
+        /// </summary>
+        private const double SymbolGap = 15;
+        /// <summary>
+        /// Vertical space between the tallest symbol of a row and the top of the next row.
+        /// </summary>
+        private const double RowGap = 20;
+        /// <summary>
+        /// Distance of the first row's top below the canvas origin.
+        /// </summary>
+        private const double TopMargin = 50;
+
+        /// <summary>
         /// InitializeComponent must run before ConnectorSymbolRelocate, because the layout adds
         /// figures to the CAD control that it creates.
         /// </summary>
@@ -43,20 +61,15 @@
         #region Function ============================================================================
 
         /// <summary>
-        /// Lays the copies out in rows. Each symbol's left edge goes at xMargin and its top at
-        /// -yMargin, and xMargin then advances by width + 15. A new row starts only when xMargin
-        /// already exceeds 1000 before a symbol is placed. Example with widths 400, 400, 300:
-        /// xMargin goes 0, 415, 830, so the third symbol still lands at 830 and the row reaches
-        /// 1145; the fourth symbol wraps.
+        /// Copies every connector's symbol, then lays the copies out in rows in connector order.
+        /// The copies are all measured before the first one is placed, so each row's top can
+        /// follow from the full height of the row above it. Example with widths 400, 400, 300:
+        /// the first two share a row that ends at 815; the third would end at 1130, so it opens
+        /// the next row.
         /// </summary>
         private void ConnectorSymbolRelocate()
         {
-            double originX = 0;
-            double originY = 0;
-            double maxWidth = 1000;
-            double maxHeight = 0;
-            double xMargin = 0;
-            double yMargin = 50;
+            List<IFigure> copySymbols = new List<IFigure>();
 
             _conMs = _design.Document.PartAssignments.GetItems<ConnectorAssignment>();
             // With no connectors, _conMs stays null and the canvas stays empty.
@@ -88,32 +101,75 @@
                     // it is measured.
                     copySymbol.SetBoundBoxes();
 
-                    double height = copySymbol.FitBox.Height;
-                    double width = copySymbol.FitBox.Width;
-
-                    // maxHeight already includes the current symbol when a wrap happens, so the
-                    // next row drops by the tallest height since the last wrap plus 20.
-                    if (maxHeight < height) maxHeight = height;
-                    if (xMargin > maxWidth)
-                    {
-                        yMargin = yMargin + maxHeight + 20;
-                        xMargin = 0;
-                        originX = 0;
-                        maxHeight = 0;
-                    }
-
-                    Vector2D vector2D = new Vector2D(originX - copySymbol.FitBox.Left + xMargin, originY - compoundFigure.FitBox.Top - yMargin);
-
-                    xMargin = xMargin + width + 15;
-
-                    copySymbol.Move(vector2D);
-
-                    cadControl_connectorConvert.FigureContainer.AddFigure(copySymbol);
-                    // The zoom is refitted after every add, so the view always covers everything
-                    // placed so far.
-                    cadControl_connectorConvert.ZoomDocumentArea();
-                }
-            }
+                    copySymbols.Add(copySymbol);
+                }
+            }
+
+            double rowTop = -TopMargin;
+            foreach (List<IFigure> row in SplitIntoRows(copySymbols))
+            {
+                rowTop = PlaceRow(row, rowTop) - RowGap;
+            }
+        }
+
+        /// <summary>
+        /// Groups the symbols into rows without changing their order. A symbol opens a new row
+        /// when it would end beyond MaxRowWidth. The first symbol of a row is always accepted, so
+        /// one that is wider than the limit stands alone.
+        /// </summary>
+        private List<List<IFigure>> SplitIntoRows(List<IFigure> symbols)
+        {
+            List<List<IFigure>> rows = new List<List<IFigure>>();
+            List<IFigure> row = null;
+            double rowWidth = 0;
+
+            foreach (IFigure symbol in symbols)
+            {
+                double width = symbol.FitBox.Width;
+                if (row == null || rowWidth + SymbolGap + width > MaxRowWidth)
+                {
+                    row = new List<IFigure>();
+                    rows.Add(row);
+                    rowWidth = width;
+                }
+                else
+                {
+                    rowWidth = rowWidth + SymbolGap + width;
+                }
+                row.Add(symbol);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the symbols of one row side by side with their tops at rowTop and adds them to
+        /// the preview canvas. Returns the y of the row's lower edge, given by its tallest symbol.
+        /// </summary>
+        private double PlaceRow(List<IFigure> row, double rowTop)
+        {
+            double left = 0;
+            double rowHeight = 0;
+
+            foreach (IFigure symbol in row)
+            {
+                // The size is read before the move, while FitBox is known to be up to date.
+                double height = symbol.FitBox.Height;
+                double width = symbol.FitBox.Width;
+
+                Vector2D vector2D = new Vector2D(left - symbol.FitBox.Left, rowTop - symbol.FitBox.Top);
+                symbol.Move(vector2D);
+
+                cadControl_connectorConvert.FigureContainer.AddFigure(symbol);
+                // The zoom is refitted after every add, so the view always covers everything
+                // placed so far.
+                cadControl_connectorConvert.ZoomDocumentArea();
+
+                left = left + width + SymbolGap;
+                if (rowHeight < height) rowHeight = height;
+            }
+
+            return rowTop - rowHeight;
         }
 
         /// <summary>
